The load budget of a ship can only be asked as a yes or no: will this unit fit in this cell or not. The equip screen cannot show what load the ship would reach, or how far over the cap a candidate unit would push it. A cell should be able to report the projected load total for a given candidate unit.

CheckEquipable works out a projected total and keeps it to itself. It takes GetShipUnitsEquiptLimits, adds the target's GetEquiptLimit, subtracts the cell's current unit cost when there is one, and compares the result with shipLoadLimit. A unit that CheckUnitIsEquipted reports as already on the ship counts as free. Only the boolean comes out. A caller that wants to show "9 / 10", or to warn that a unit would go 2 over, would have to repeat this cost arithmetic. That arithmetic is exactly what has to stay in step with the equip rules.

I want a public query on the cell that returns the projected total as an int. It should use the same rules: an already equipped target leaves the total unchanged, an empty cell adds the full cost, and an occupied cell counts only the difference. A null target means the cell is cleared, so the current unit's cost comes off. That matches how CheckEquitedToItem projects a return to items.

I thought about rewriting CheckEquipable and CheckEquitedToItem on top of the new query. Their behaviour would stay the same, but it would churn two working checks for no gain to the feature. For a null target CheckEquipable also returns true no matter the total, which the number would not express. So the existing checks stay as they are. I only note in CheckEquipable's doc comment that, for a non-null target, the new query returns the total this test compares against shipLoadLimit.

Take the doc's own example with total 8, cap 10, current unit cost 3 and target cost 4. CheckEquipable gives true, and the new query gives 9. For the same target into an empty cell, CheckEquipable gives false and the query gives 12, so a caller can show it as 2 over. For a null target on a cell holding a cost 3 unit at total 12, the query gives 9. That agrees with CheckEquitedToItem returning true. A test should pin these three numbers. It should also pin that an already equipped unit returns the plain current total. Like every other load check, the query needs shipData restored through Init before use when the cell was created through the parameterless constructor.

@@ -66,10 +66,35 @@
     }
 
     /// <summary>
+    /// Load total the ship would carry if target were put into this cell, so the projected load
+    /// can be shown before equipping. A unit already equipped on this ship leaves the total
+    /// unchanged, and a null target means clearing the cell. Example: total 8, current unit cost
+    /// 3, target cost 4 gives 9; into an empty cell the same target gives 12.
+    /// </summary>
+    public int GetLoadAfterEquip(UnitData target)
+    {
+        int loadNumber = shipData.GetShipUnitsEquiptLimits();
+        if (target != null && shipData.CheckUnitIsEquipted(target))
+        {
+            return loadNumber;
+        }
+        if (target != null)
+        {
+            loadNumber += target.GetEquiptLimit();
+        }
+        if (unitData != null)
+        {
+            loadNumber -= unitData.GetEquiptLimit();
+        }
+        return loadNumber;
+    }
+
+    /// <summary>
     /// A null target returns true, and so does a unit already equipped on this ship, since moving
     /// it leaves the total unchanged. Otherwise only the cost difference counts: total 8, cap 10,
     /// current unit cost 3 and target cost 4 gives 8 + 4 - 3 = 9, which fits; into an empty cell
-    /// the same target gives 12, which is refused.
+    /// the same target gives 12, which is refused. For a non-null target, GetLoadAfterEquip returns
+    /// the total this test compares with shipLoadLimit.
     /// </summary>
     public bool CheckEquipable(UnitData target)
     {
